Once a certificate has been accepted, it stays accepted until the process ends, because the list of accepted certificates can only grow. Let callers withdraw acceptance of an X509Certificate, built-in ones included, and learn whether anything was withdrawn, so a changed decision needs no restart.

The list starts with six fixed pairs and only grows; the header says outright that nothing removes entries or prevents duplicates. Both the certificate UI and the validator check the list and also add to it, and the server certificate installer adds to it too. A wrong or outdated acceptance therefore holds for the life of the process, and no caller has a way to take it back.

I want removal to be the counterpart of a match: an entry goes only if both its SHA and its MD5 equal those of the certificate. Matching on the SHA alone would be shorter, but it would also drop entries that were never a match for this certificate. Since duplicates are allowed, taking out only the first equal entry could leave a second one that still grants acceptance, so RemoveAll fits better than a single Remove. Refusing duplicates on entry would be another route, but it changes how adding works and still offers no withdrawal.

Suppose the list holds the six fixed pairs plus A1/B1 twice. Today there is no call that gets rid of A1/B1. With the new method, a certificate hashing to A1/B1 returns true and leaves the six; calling again returns false. A certificate hashing to A1/B2 returns false and touches nothing. If the MD5 cannot be read and comes back null, ordinary string equality still pairs it with an entry whose MD5 is null.

The fixed pairs get no special treatment: withdrawing one lasts until the process starts again. Both hashes are computed before taking the lock, so only the list operation is guarded. I take X509Certificate only, and the header has to say so, since it currently promises both input types. Any acceptance saved outside this list probably needs its own handling. Tests should pin down the duplicate case, the differing MD5 and the false result on a second call.

@@ -1,9 +1,10 @@
 /*
  * Keeps the process-wide list of certificates the user has accepted, each identified by a SHA hash
  * string and an MD5 hash string, and answers whether a given certificate is among them. The list
- * starts with six fixed pairs from the static constructor and only grows; nothing removes entries
- * or prevents duplicates. Every read and write goes through one lock, so certificates can be added
- * and checked from different threads. Both PlasticCertInfo and X509Certificate inputs are
+ * starts with six fixed pairs from the static constructor; nothing prevents duplicates, so removal
+ * drops every equal entry. Every read and write goes through one lock, so certificates can be
+ * added, removed and checked from different threads. Removal takes an X509Certificate only; for
+ * adding and checking, both PlasticCertInfo and X509Certificate inputs are
  * supported, and in each case a match requires both hashes to agree.
  */
 using System.Collections.Generic;
@@ -69,6 +70,23 @@
             lock (mSyncLock)
             {
                 mAcceptedCertificates.Add(certId);
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry whose SHA and MD5 both equal those of the certificate, the fixed pairs
+        /// included; returns false when there was none.
+        /// </summary>
+        public static bool RemoveAcceptedX509Certificate(X509Certificate certificate)
+        {
+            string shaHash = certificate.GetCertHashString();
+            string md5Hash = CertificateMd5HashCalculator.GetCertHashString(certificate);
+
+            lock (mSyncLock)
+            {
+                return mAcceptedCertificates.RemoveAll(
+                    knownCert => knownCert.ShaCertificateHash == shaHash &&
+                        knownCert.Md5CertificateHash == md5Hash) > 0;
             }
         }
 
